The map buttons only work out whether they belong to the current character when their icon is set. If the current character changes while the icons stay, the old button keeps its bouncing arrow and its selected effect, and the new one shows nothing. The effect is never hidden once shown, and the arrow's endless tween keeps running on a hidden arrow. The arrow loop and the blink sequence, which is never auto-killed, also outlive a destroyed button. Buttons should be able to recheck their selection without rebuilding the icon or rerolling the blink. Leftover tweens should stop.

Today the whole selection display lives inside SetButtonIconCharacter. It compares character.CharacterSaveFileKey with Reg.Instance.CurrentCharacterID. When they match, it activates CurrentCharacterSelectedArrow, calls DORestart(true) and then DOKill on the arrow, and starts a relative DOMoveY(-0.24f, 1f) yoyo loop with an infinite loop count. It activates CharacterSelectedEffect only when playSelectedEffect is true. When they do not match, it only deactivates the arrow game object. That is the only place the check happens, so the selection state is a snapshot taken when the icon was last set.

That snapshot causes three problems. First, nothing lets a button re-evaluate itself when the current character changes. The only way is to call SetButtonIconCharacter again, which also resets the sprites and the new-marker. It also kills and rebuilds blinkSequence, which rerolls the 50 percent chance of a double blink for non-type-3 characters and replays the type 3 double blink immediately, because that sequence is never paused. Second, the non-current branch hides the arrow but leaves its looping tween running, and it never touches CharacterSelectedEffect. The comment even says nothing in the method hides the effect again. Third, neither the arrow loop nor blinkSequence is ever killed when the button goes away. The sequence is built with SetAutoKill(false), so it stays in DOTween's list. Its callbacks capture _characterSprite, which would be gone if anything replayed it.

The plan is to move the selection logic into a private method that works only from the stored _relatedCharacter. SetButtonIconCharacter then calls it in place of the inline if/else. A small public method lets a caller re-run the check on its own. The sprites, the new-marker and the blink sequence are left alone by that path, so a refresh never rerolls a blink or triggers the type 3 blink. The public entry needs a name that callers use, and it takes an optional playSelectedEffect defaulting to false, matching the existing parameter.

I considered having the refresh call SetButtonIconCharacter with the stored character. The code itself makes that tempting, since everything needed is already there. But it drags in the blink rebuild: the Kill on blinkSequence, the fresh RollRandomChance(50), and for BallTypeID 3 an unpaused sequence that plays as soon as it is built. A selection change on the map would then make every type 3 icon blink at once and shuffle the blink counts of the others. So the selection part has to be separable from the icon part.

Repeated refreshes also need care. SetButtonIconCharacter always restarts the arrow today, and for that path I keep that exactly: it passes a flag that forces the restart. A refresh on the button that is already selected should not snap the arrow back to its start on every call, because the bounce would visibly jump. So I track whether this button is currently showing its selection in a private bool. The selection method restarts the arrow loop only when forced or when the button was not showing its selection before. The bool is updated to the result of the comparison at the end of the method, in both branches.

The restart-then-kill pair moves into a helper used in both branches. In the selected branch it keeps its current purpose: DORestart(true) sends the running yoyo back to its starting position, and DOKill drops it before the new relative tween is added, so the offset does not drift. In the non-selected branch the same pair returns the arrow to where it started and stops the loop, before the arrow is deactivated. Without the restart, killing mid-yoyo would leave the arrow somewhere between its start and 0.24 units down. The next relative DOMoveY would then start from that shifted point. If there is no tween on the arrow, both calls simply find nothing to act on.

The non-selected branch now also deactivates CharacterSelectedEffect. This is the one behaviour change visible through SetButtonIconCharacter. Setting the icon of a non-current character hides an effect that may have been left on from an earlier character on the same button, and the arrow's loop is stopped rather than left running hidden. For the current character nothing changes. The arrow is activated and restarted, and the effect is activated only when asked for. The effect is not hidden when the character is current and playSelectedEffect is false, which keeps today's behaviour for that case. I update the comment beside the effect so it says the effect goes away once the character stops being current, since "nothing in this method hides it again" would now be false.

An example with two buttons: button A's character has the key that equals CurrentCharacterID when its icon is set with playSelectedEffect true. Button B's character does not. Today A shows the bouncing arrow and the effect, and B's arrow is hidden. Suppose the current ID then changes to B's key and nothing else happens. A keeps bouncing with the effect on, and B stays bare until someone sets B's icon again. After the change, calling the refresh on both buttons makes A return its arrow to the start, kill the loop, hide the arrow and hide the effect. B activates its arrow and, since it was not showing a selection before, starts a fresh yoyo loop. Calling the refresh on B a second time finds the bool already true and leaves the running loop untouched.

A second example is a button whose icon is set for a non-current character right after being used for a current one with the effect on. Today the arrow hides but its infinite tween keeps moving the hidden transform, and the effect stays on. With the new branch, the arrow is rewound and its tween killed, then it and the effect are deactivated.

The refresh does nothing when _relatedCharacter is still null. That is not a defensive habit; it follows from the field's own contract of staying null until SetButtonIconCharacter runs. A manager that refreshes every button on the map could reach buttons whose icon has not been assigned yet. The selection method itself is only reached after the character has been stored.

For teardown I add an OnDestroy that kills blinkSequence and the arrow's tweens. blinkSequence.Kill() is already called on a possibly null field the first time the icon is set, so calling it the same way here is consistent. The arrow is a serialized transform that Unity may already have destroyed while this object is torn down. So the DOKill on it is guarded by Unity's null comparison, which is about destruction order rather than a general null check.

Start keeps hiding the arrow. Its comment now names both ways the arrow can be shown. The bool starts false, which matches a hidden arrow. The header comment gains a sentence about refreshing and teardown, and the _relatedCharacter summary mentions that the refresh ignores a button with no character. CharacterMapManager's call to TryBlinkSprite is untouched, as is the AddComponent in the scene setup. The icon-setting call keeps its signature and default.

Tests, in play mode with DOTween running, should pin down several things. Setting the icon for the current character activates the arrow and leaves one tween on it. Setting it for another character leaves the arrow and the effect inactive with no tweens on the arrow, and the arrow back at its original Y. A refresh after changing CurrentCharacterID moves the arrow and effect state from the old button to the new one. Two refreshes in a row on the selected button leave the arrow's tween the same instance rather than a restarted one. A refresh never changes the sprite or causes a blink. Destroying the button leaves no tween targeting its arrow and kills the blink sequence.

@@ -5,7 +5,8 @@
  * picks open-eye and closed-eye sprites by MapSpriteIndex and builds a blink sequence that is not
  * auto-killed. TryBlinkSprite replays that sequence from the start on each call.
  * ButtonShowCharacterInfoPanel hands the stored character to CharacterInfoPanel and hides the
- * new-marker.
+ * new-marker. RefreshSelection checks the stored character against the current one again
+ * without touching the sprites or the blink, and OnDestroy kills the tweens the button owns.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Stays null until SetButtonIconCharacter runs, and ButtonShowCharacterInfoPanel passes it on
-    /// as it is.
+    /// as it is. RefreshSelection does nothing while it is null.
     /// </summary>
     private Model_Character _relatedCharacter;
 
@@ -35,16 +36,32 @@
     /// often as needed.
     /// </summary>
     private Sequence blinkSequence;
+    /// <summary>
+    /// True while the arrow is shown and its looping tween runs for this button, so a repeated
+    /// refresh does not snap a running arrow back to its start.
+    /// </summary>
+    private bool _isShowingSelection;
 
     /// <summary>
     /// Called by Unity.
     /// </summary>
     private void Start() {
         this._isNewPanel = this.transform.FindChild("IsNewPanel");
-        // The arrow stays hidden until SetButtonIconCharacter finds that this button's character
-        // is the current one.
+        // The arrow stays hidden until SetButtonIconCharacter or RefreshSelection finds that this
+        // button's character is the current one.
         CurrentCharacterSelectedArrow.gameObject.SetActive(false);
         this._characterSprite = this.transform.FindChild("Sprite").GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Called by Unity. The blink sequence is not auto-killed and the arrow loop never ends, so
+    /// both are killed here instead of outliving the button.
+    /// </summary>
+    private void OnDestroy() {
+        this.blinkSequence.Kill();
+        if (this.CurrentCharacterSelectedArrow != null) {
+            this.CurrentCharacterSelectedArrow.DOKill();
+        }
     }
 
     public void ButtonShowCharacterInfoPanel() {
@@ -62,25 +79,8 @@
     public void SetButtonIconCharacter(Model_Character character, bool playSelectedEffect = false) {
         this._relatedCharacter = character;
         
-        if(character.CharacterSaveFileKey == Reg.Instance.CurrentCharacterID) {
-            
-            this.CurrentCharacterSelectedArrow.gameObject.SetActive(true);
-            
-            // Restart resets the arrow to its start and Kill drops that old loop before a new
-            // looping tween is added, so the yoyo offset does not drift when the icon is set again.
-            this.CurrentCharacterSelectedArrow.DORestart(true);
-            this.CurrentCharacterSelectedArrow.DOKill();
-            // The arrow moves 0.24 units down from where it was, then back up, each leg taking 1
-            // second, and this repeats forever.
-            this.CurrentCharacterSelectedArrow.DOMoveY(-0.24f, 1f).SetRelative().SetEase(Ease.InOutQuad).SetLoops(-1,LoopType.Yoyo);
-            if (playSelectedEffect) {
-                // The effect is shown only for the current character and only when asked for.
-                // Nothing in this method hides it again.
-                this.CharacterSelectedEffect.gameObject.SetActive(true);
-            }
-        } else {
-            this.CurrentCharacterSelectedArrow.gameObject.SetActive(false);
-        }
+        // Setting the icon always restarts the arrow of the current character.
+        this.ApplySelectionState(playSelectedEffect, true);
         var sprites = Reg.Instance.UnitySprites;
         // FirstOrDefault leaves a sprite null when no name matches. For example, MapSpriteIndex 4
         // looks for "CharacterMapTilemap_4" and "CharacterMapTilemap_Blink_4".
@@ -137,4 +137,55 @@
         this.blinkSequence.Play();
     }
 
+    /// <summary>
+    /// Checks the stored character against Reg.Instance.CurrentCharacterID again, for when the
+    /// current character changes while the icon stays. The sprites, the new-marker and the blink
+    /// are left as they are. Does nothing before SetButtonIconCharacter has run.
+    /// </summary>
+    public void RefreshSelection(bool playSelectedEffect = false) {
+        if (this._relatedCharacter == null) {
+            return;
+        }
+        this.ApplySelectionState(playSelectedEffect, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the arrow and the effect by whether the related character is the current
+    /// one. A button that was already showing its selection keeps its running arrow tween unless
+    /// restartArrow is set.
+    /// </summary>
+    private void ApplySelectionState(bool playSelectedEffect, bool restartArrow) {
+        bool isCurrent = this._relatedCharacter.CharacterSaveFileKey == Reg.Instance.CurrentCharacterID;
+
+        if (isCurrent) {
+            this.CurrentCharacterSelectedArrow.gameObject.SetActive(true);
+
+            if (restartArrow || !this._isShowingSelection) {
+                // Restart resets the arrow to its start and Kill drops that old loop before a new
+                // looping tween is added, so the yoyo offset does not drift when the icon is set again.
+                this.StopArrowTween();
+                // The arrow moves 0.24 units down from where it was, then back up, each leg taking 1
+                // second, and this repeats forever.
+                this.CurrentCharacterSelectedArrow.DOMoveY(-0.24f, 1f).SetRelative().SetEase(Ease.InOutQuad).SetLoops(-1,LoopType.Yoyo);
+            }
+            if (playSelectedEffect) {
+                // The effect is shown only for the current character and only when asked for.
+                // It is hidden again once this button's character stops being the current one.
+                this.CharacterSelectedEffect.gameObject.SetActive(true);
+            }
+        } else {
+            // The arrow goes back to its start before its loop is dropped, so a later selection
+            // starts from the same place and no tween keeps moving a hidden arrow.
+            this.StopArrowTween();
+            this.CurrentCharacterSelectedArrow.gameObject.SetActive(false);
+            this.CharacterSelectedEffect.gameObject.SetActive(false);
+        }
+        this._isShowingSelection = isCurrent;
+    }
+
+    private void StopArrowTween() {
+        this.CurrentCharacterSelectedArrow.DORestart(true);
+        this.CurrentCharacterSelectedArrow.DOKill();
+    }
+
 }
